The step that updates Elasticsearch and then writes the product config has the whole stop, wait and start sequence for the service spelled out in the middle of it, with the service name typed twice. That makes it hard to see the order that matters: prepare settings, restart, apply settings, write config. The two copies of the name could also drift apart. Please make the restart a self-contained piece and state the service name once. This is a tidy-up only: call order, log texts and levels, and the tolerance of restart failures must all stay as they are.

UpdateElasticsearchAndApplyConfigToProduct is meant to read as a short sequence: prepare the Elasticsearch settings, restart the service, apply the settings, then hand the config to the product. At present the restart takes up more room than the other steps together. Between PrepareSettings and ApplySettings sits a full try/catch with two result checks, a wait on the lib directory and its own explanatory comments, all deeply indented. A reader has to get through the mechanics of a service restart before finding out that ApplySettings comes next.

The duplication is small but real. The literal "elasticsearch-service-x64" is passed once to StopService and once to StartService. Both calls must address the same service. If someone changes the name in one place only, the compiler will not object, and since a false result is only logged at Info level, the installer carries on and the mistake is easy to miss. One private constant next to the Logger field removes that risk and gives the name an obvious home.

For the restart itself I move the sequence into a private static method that takes the install directory, which is the only local value it uses. It returns nothing, because the present code does not act on the outcome: whatever happens, ApplySettings runs next. Returning a bool would suggest a decision that nobody makes. I considered pulling PrepareSettings and ApplySettings into the same method, but those two calls are the steps a reader of the public method wants to see, and moving them would only relocate the long block. I also considered folding the stop and start checks into one helper taking a delegate, but with two calls and two different messages that would be harder to read than the plain ifs.

The boundary of the try block needs care. The stop, the Path.Combine and WaitFor call, and the start are all inside it today, so an exception from any of them is caught and logged. The new method keeps exactly that extent. Computing the lib path before the try, or in the caller, would look harmless but would let an exception from the path handling escape, and then neither the settings nor the product config would be written.

Take an install directory of C:\es where StopService returns false and everything else succeeds. Under the present lines the log gets "Stopping Elasticsearch service failed. See Elasticsearch logs for more details.", the wait runs on C:\es\lib, StartService is called, and ApplySettings follows. Under the new lines the same message is logged, the same path is waited on and the same start call is made, all inside the new method, which then returns to the ApplySettings check.

Now suppose the stop succeeds and WaitFor throws an exception whose message is "busy". Today the start is never attempted, the log reads "Restarting Elasticsearch service failed, error: busy. See Elasticsearch logs for more details.", and ApplySettings still runs. The new method gives the same text and the same skipped start. Leaving the service stopped in that case may deserve attention one day, but attempting a start anyway would be a change of behaviour, so I leave it alone.

The comments have to move with the code and be reworded slightly. The present ones speak of the settings step "below" and of the product config still being written, which only makes sense inside the long method. In the new place they refer to the caller instead. The public signature stays untouched, so the installer model that calls this step needs no change. The one visible trace could be a log layout that prints the calling method name, since the restart messages would then show the new method; whether the logging setup does so still has to be checked.

A test would need stand-ins for the service and helper calls, which are static, so it is probably easier to verify this on a machine with the service installed. What should be pinned down is the order of stop, wait, start and apply, that a false stop does not prevent the start, and that an exception during the wait still leads to ApplySettings and ApplySettingsToProduct.

@@ -25,6 +25,9 @@
     class ElasticsearchConfigBootstrapper
     {
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Stop and start must address the same service.
+        const string ElasticsearchServiceName = "elasticsearch-service-x64";
 
         public static Dictionary<ConfigEntry, string> PrepareConfigForGui(List<string> features, InstallationModes installationMode, Dictionary<ConfigEntry, string> currentlyInGui, ElasticsearchConfigStatus elasticsearchConfigStatus)
         {
@@ -139,28 +142,7 @@
 
                     // update elasticsearch settings
                     ElasticsearchHelper.PrepareSettings(username, password, externalAccessRaw, elasticsearchInstallDirectory);
-                    // restart elasticsearch
-                    try
-                    {
-                        // A false result from StopService or StartService is only logged at Info
-                        // level. The sequence carries on, so the wait, the start and the settings
-                        // step below still run.
-                        if (!Utils.StopService("elasticsearch-service-x64"))
-                        {
-                            Logger.Info("Stopping Elasticsearch service failed. See Elasticsearch logs for more details.");
-                        }
-                        WELVALIA.Installer.Shared.Utilities.WaitingForLockedFiles.WaitFor(Path.Combine(elasticsearchInstallDirectory, "lib"));
-                        if (!Utils.StartService("elasticsearch-service-x64"))
-                        {
-                            Logger.Info("Starting Elasticsearch service failed. See Elasticsearch logs for more details.");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception from the stop, the wait or the start is caught and logged,
-                        // so the settings are still applied and the product config still written.
-                        Logger.Info("Restarting Elasticsearch service failed, error: " + ex.Message + ". See Elasticsearch logs for more details.");
-                    }
+                    RestartElasticsearchService(elasticsearchInstallDirectory);
                     // ApplySettings runs after the restart attempt whatever its outcome. A false
                     // result is logged as an error but nothing is thrown.
                     if (!ElasticsearchHelper.ApplySettings(elasticsearchInstallDirectory))
@@ -173,5 +155,29 @@
             // Runs on every call, using the address entry as replaced above when that branch ran.
             ElasticsearchConfig.ApplySettingsToProduct(config, features, featuresCurrentlyPresent, configFilePath, installationMode, integrationMode, installerUser);
         }
+
+        private static void RestartElasticsearchService(string elasticsearchInstallDirectory)
+        {
+            try
+            {
+                // A false result from StopService or StartService is only logged at Info level and
+                // the sequence carries on.
+                if (!Utils.StopService(ElasticsearchServiceName))
+                {
+                    Logger.Info("Stopping Elasticsearch service failed. See Elasticsearch logs for more details.");
+                }
+                WELVALIA.Installer.Shared.Utilities.WaitingForLockedFiles.WaitFor(Path.Combine(elasticsearchInstallDirectory, "lib"));
+                if (!Utils.StartService(ElasticsearchServiceName))
+                {
+                    Logger.Info("Starting Elasticsearch service failed. See Elasticsearch logs for more details.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the stop, the wait or the start ends here, so the caller can
+                // still apply the settings and write the product config.
+                Logger.Info("Restarting Elasticsearch service failed, error: " + ex.Message + ". See Elasticsearch logs for more details.");
+            }
+        }
     }
 }
